Warehouse rules are keyed by Code and Type together, but a client that knows only the Code has no route for it: it can take the whole collection or name one exact Code and Type pair. We want GET on the warehouse rules route followed by just a code to return every rule under that code, in Type order, so screens showing one code's rules need not know the types in advance. A code with no rules should give an empty collection with status 200, not a 404. The collection and the two-part lookup must keep answering as they do now.

The controller has two ways to read rules today. The collection action hands back whatever the repository's Get returns, and the by-key action takes keyCode and keyType from the route, filters on both and picks the first match. Since the key is composite, one Code can own several rows that differ only in Type. Nothing in between answers the question of which rules exist for a given code.

The gap matters most to a client that holds a code and wants to discover its types. The two-part lookup is useless to it, because the type is exactly what it lacks. It can start from the collection and narrow that, probably through a query option, but then each client has to spell out a relation that the key already expresses. A route that stops after the first key part is the natural way to offer it, and it reads as the parent of the existing two-part route.

I choose the bare code segment over a literal prefix such as a by-code word in front of it. A literal first segment followed by a code would have the same two-segment shape as the existing lookup, and routing would prefer the literal, so a rule whose code happened to equal that word could no longer be fetched by key. A single segment cannot collide with a two-segment template, nor with the collection route, which has none after the controller's base. I still want to check that no other route in the application claims that one-segment address.

The by-key action already contains half of what the new action needs, namely the untracked query with the Code comparison. I would rather not write that comparison twice, so it moves into a small private method that both actions use. The lookup then adds only its Type condition. Chaining a second Where onto the first means the same as joining both comparisons with a logical and, and the provider should fold them into a single SQL condition, so the lookup keeps selecting the same row.

Take rules A/1, A/2 and B/1 as an example. At present a request for A/2 filters on Code A and Type 2 and returns that rule; afterwards it narrows to the two A rows, then to Type 2, and returns the same one. A request for just A matches neither action in this controller now. With the new action it returns A/1 followed by A/2, and B/1 stays out.

For a code without rules, say C, the by-key action is right to treat a missing pair as not found, because the caller named one specific row. The per-code action answers a different question, and zero rows is a truthful answer to it. So it returns an empty collection with 200, which also spares clients from handling an error when a code merely has nothing set up. A request for C/1 still ends in the existing null check and its 404.

The new action returns a queryable, as the collection action does, instead of a materialised list. Whatever the base controller or the pipeline does with a queryable result therefore probably applies here too, though that has to be checked against the running setup. I order by Type because database row order is otherwise unspecified, and Type is unique within a code, so the sequence is fully determined. String comparison still follows the database collation, and that remark belongs with the shared query now. The comments in the lookup need rewording too, since it no longer begins from the full queryable itself.

Tests should pin the three-rule example: A gives two rules in Type order even when the repository supplies them reversed, and C gives an empty result with 200. For the lookup, A/2 must return precisely that rule, while A/9 and C/1 must both remain not found. The last two matter because the Type condition now sits apart from the Code condition, and losing either one would quietly return a wrong rule.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Controller for managing Warehouse Rule operations.
 /// Reads SAP WarehouseRules (OWHR).
+/// Rules can be read as a whole collection, per Code, or one at a time by Code + Type.
 /// </summary>
 [Route("api/renriza/WarehouseRules")]
 [Tags("Warehouse Rules")]
@@ -42,6 +43,23 @@
     }
 
     /// <summary>
+    /// Gets every Warehouse Rule that shares the given Code, ordered by Type.
+    /// Returns an empty collection when the Code has no rules.
+    /// </summary>
+    /// <param name="keyCode">The Code part of the composite key.</param>
+    /// <returns>The Warehouse Rules of that Code, one per Type.</returns>
+    [HttpGet("{keyCode}")]
+    [ProducesResponseType(typeof(IQueryable<WarehouseRuleDto>), 200)]
+    public ActionResult<IQueryable<WarehouseRuleDto>> GetByCode([FromRoute] string keyCode)
+    {
+        // Type is unique within a Code, so ordering by it alone gives a stable sequence.
+        var rules = QueryByCode(keyCode).OrderBy(x => x.Type);
+
+        // No match is a valid answer here, unlike the composite key lookup, which names one row.
+        return Ok(rules);
+    }
+
+    /// <summary>
     /// Gets a Warehouse Rule by its composite key.
     /// </summary>
     [HttpGet("{keyCode}/{keyType}")]
@@ -51,12 +69,10 @@
         [FromRoute] string keyCode,
         [FromRoute] string keyType)
     {
-        // The full queryable is reused for the key lookup so it goes through the same projection
-        // as the collection endpoint.
-        var query = warehouseRulesService.Get();
-        // Both Code and Type must match exactly, since the key is composite; string comparison
-        // follows the database collation once translated to SQL.
-        var result = query.AsNoTracking().Where(x => x.Code == keyCode && x.Type == keyType).FirstOrDefault();
+        // The Code part of the key is matched by the same query as the per-code endpoint.
+        var query = QueryByCode(keyCode);
+        // Type must match as well, since the key is composite and a Code can have several rules.
+        var result = query.Where(x => x.Type == keyType).FirstOrDefault();
 
         // A null result means no row for this pair, and both values are echoed in the 404 body.
         if (result == null)
@@ -66,4 +82,15 @@
         // endpoints.
         return Ok(result);
     }
+
+    /// <summary>
+    /// Builds the untracked query for all Warehouse Rules with the given Code.
+    /// </summary>
+    private IQueryable<WarehouseRuleDto> QueryByCode(string keyCode)
+    {
+        // Starts from the repository queryable so the rows go through the same projection as the
+        // collection endpoint; string comparison follows the database collation once translated
+        // to SQL.
+        return warehouseRulesService.Get().AsNoTracking().Where(x => x.Code == keyCode);
+    }
 }
